When two overlapping walls on a floor have the same length, for instance one wall entered twice between the same corners, both end up marked as repeats, so none is left to represent that stretch. Exactly one should stay unmarked. Results for walls of different lengths must not change.

FiltrateRepeatWall makes one pass per wall, picks the longest wall among the overlapping ones and sets IsRepeat on the others. This only works if every pass picks the same winner. With different lengths it does, but the comparison wall1.Length < wall2.Length is false on a tie, and the else branch then favours wall1, the wall whose pass it is. Each of two equal walls therefore wins its own pass and flags the other, and flags are never cleared. The export probably skips flagged walls, so a duplicated wall would disappear completely instead of being reduced to one.

Take two overlapping walls of length 4 at indexes 0 and 1. Today the pass for index 0 keeps wall 0 and flags wall 1. The pass for index 1 then compares 4 < 4, keeps wall 1 and flags wall 0. With list position as the tie-breaker, the second pass sees equal lengths and j < i, so it keeps wall 0 as well, and only wall 1 is flagged.

Changing the pair comparison alone is not enough. Put a wall of length 2 at index 0, overlapping two walls of length 4 at indexes 1 and 2. On the pass for index 2, the short wall comes first and puts wall 2 in keepWall with keepLen at 4. Wall 1 then ties, but keepLen < wall2.Length is false, so wall 2 would stay and wall 1 would be flagged. The tied earlier wall must also be able to displace keepWall while that is still wall1. Once an earlier equal wall holds the place, later ones leave it alone, because j only rises.

I considered skipping walls that are already flagged, but that would also change which walls get flagged in chains of unequal overlaps, so I leave those alone. Exact equality on Length is sufficient: if two lengths differ even slightly, the longer one wins on both passes. Tests should pin down the plain pair, the pair preceded by a shorter wall, three equal copies, and an unequal pair in both list orders.

@@ -90,7 +90,8 @@
         /// longest wall among them and sets IsRepeat on every other wall involved. Flags are only
         /// ever set here, never cleared. Example: A of length 5 overlaps B of length 3. On A's pass
         /// A is kept and B is flagged. On B's pass A again wins, whatever the list order, and B
-        /// stays flagged.
+        /// stays flagged. Among equally long walls each pass keeps the one earliest in the list, so
+        /// two copies of the same wall never flag each other.
         /// </summary>
         private void FiltrateRepeatWall()
         {
@@ -112,11 +113,13 @@
                     Vector3[] v32 = new Vector3[]{wall2.StartCorner.GetPosition(),wall2.EndCorner.GetPosition()};
                     if (GraphicAlgorithm.IsSegmentsOverlap(v31, v32))
                     {
-                        // The longer wall of the pair is the candidate; it replaces keepWall only
-                        // if it beats the best length found so far on this pass.
-                        if (wall1.Length < wall2.Length)
-                        {
-                            if (keepLen < wall2.Length)
+                        // The longer wall of the pair is the candidate, or the one earlier in the
+                        // list if both are equally long. It replaces keepWall if it beats the best
+                        // length found so far on this pass. An earlier wall that ties with wall1
+                        // also replaces it, since a shorter wall may have put wall1 there first.
+                        if (wall1.Length < wall2.Length || (wall1.Length == wall2.Length && j < i))
+                        {
+                            if (keepLen < wall2.Length || (keepLen == wall2.Length && keepWall == wall1))
                             {
                                 keepWall = wall2;
                                 keepLen = wall2.Length;
@@ -124,6 +127,7 @@
                         }
                         else
                         {
+                            // wall1 is longer, or ties with itself or with a later wall.
                             if (keepLen < wall1.Length)
                             {
                                 keepWall = wall1;
